Callers of the crossroad view model hook mouse clicks by attaching handlers directly to each control in CellCollection, right after construction. Every GridChanged from the crossroad swaps in brand-new collections of brand-new controls, so those handlers stay on the discarded controls. After the first rebuild, clicks on the grid quietly stop doing anything. The view model should offer click notifications for cell and traffic light controls that survive every rebuild, with the clicked control as sender. Existing callers must keep compiling and behaving as they do now.

The view model turns a CrossRoad into two observable collections of user controls, CellUC and TrafficLightUC. The rebuild lives in a lambda subscribed to _cr.GridChanged. Each time the crossroad raises that event, the lambda builds two fresh ObservableCollections from _cr.Grid, with new CellUC and TrafficLightUC instances. It assigns them through the property setters, copies width and height, and raises its own GridChanged. The comment on that line says so plainly: whole new collections replace the old ones, and the earlier controls are dropped.

That is fine for binding, because the ItemsSource picks up the property change. It is poor for anything that holds on to individual controls. The view models that drive cell editing and connector placement do exactly that. They construct the CrossroadViewModel and then run a ForEach over CellCollection, attaching MouseLeftButtonDown to every CellUC. That wiring is a one-off snapshot. Once the crossroad raises GridChanged again, the controls that carried the handlers are gone, and the new ones have none.

A rebuild after construction is easy to trigger. The constructor ends with _cr.OnGridChanged(), and that call reaches every subscriber of the crossroad's event, not only the view model being built. If two view models are created over the same CrossRoad, which is probably what happens when a user moves between the editing screens, the second construction rebuilds the first view model's collections. For example, take a 3 by 2 grid whose first view model has six CellUCs with click handlers. A later view model fires GridChanged, and the first view model now exposes six new CellUCs with no handlers. Clicking a cell on the first screen does nothing, and no error appears. Any future change to the grid that raises GridChanged does the same.

The root problem is that click wiring is left to each caller and attached to short-lived objects. The object that knows when the controls are replaced is this view model, so it should own the wiring. I want two events on the view model itself, CellMouseLeftButtonDown and TrafficLightMouseLeftButtonDown, both typed as MouseButtonEventHandler. That is the same delegate callers already use, so they can move their existing handler methods over unchanged. The view model forwards each control's MouseLeftButtonDown with the control as sender and the original MouseButtonEventArgs, so a handler can cast sender to CellUC exactly as it does now.

I considered the approach the lambda itself suggests: rebuild, then re-raise a notification and let callers re-run their ForEach in a GridChanged handler. That keeps the fragility in every caller. Each one has to remember to unsubscribe from the old controls too, or the handlers pile up. Another option is to stop rebuilding and mutate the collections in place. That changes what CellCollection returns across a rebuild, and EditGridUC sets ItemsSource once from the property value, so it is a larger behavioural change than this needs. Forwarding events keeps the rebuild exactly as it is.

The wiring belongs in the property setters, not in the lambda, because the setters are the only way a collection reaches the view model. The constructor assigns an empty CellCollection before the first rebuild, and the rebuild assigns through the setters as well. Each setter therefore unhooks the outgoing collection, stores the new value, hooks it, and only then raises PropertyChanged. Listeners that react to the property change then already see a fully wired collection. The order of width, height and OnGridChanged in the lambda stays the same.

Because these are ObservableCollections, a caller may also add or remove controls after the rebuild. So each hooked collection has its CollectionChanged handled too. Items in NewItems get the forwarder and items in OldItems lose it. A Replace action carries both lists and is covered by the same two branches. A Reset, such as from Clear, reports no old items, so cleared controls keep a forwarder attached. Those controls are no longer in any ItemsSource and so cannot be clicked in the view, so I accept that rather than keep a shadow list of every control.

Hooking a single control first removes the forwarder and then adds it. A control that appears twice, or a collection assigned twice, then forwards a click once, not twice. Removing a handler that was never attached is a no-op for routed events, so this costs nothing. Null needs handling, because TrafficLightCollection starts null and the setters accept null from outside. Hook and unhook both return early on a null collection.

Unhooking the outgoing collection also cuts the references from the dropped controls back to this view model, through both the item handlers and CollectionChanged. So the forwarding adds no new retention path beyond what the rebuild already creates.

For TrafficLightUC I rely on it being a UIElement-derived user control with MouseLeftButtonDown, like CellUC. It sits in the same ItemsSource slot of the edit grid and carries the same naming, so this is probably so, but it still has to be checked against the control class. If it is not, the traffic light half would not compile and would have to be dropped.

For existing callers nothing changes. The lines that attach MouseLeftButtonDown directly to CellCollection items still compile and still fire for the controls present at construction. The forwarder is attached during the constructor's own rebuild, before callers add their handlers, so it runs first. With no subscriber to the new events, it simply returns. CellCollection, TrafficLightCollection, width, height, Param and the view model's GridChanged keep their values and their order of notification. Callers can move to the new events whenever they like, and the stale-handler problem goes away for them once they do.

Several comments become false or incomplete and need mending. The file header must mention the forwarded click events and that they survive rebuilds. The comment in the rebuild lambda says the earlier controls are dropped; it should also say they are unhooked from forwarding while the new ones are hooked. New imports are System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.Windows.Input for the mouse delegate types. The latter is already in use around this code by the callers.

A test should pin down the main case. Construct the view model over a crossroad and subscribe to CellMouseLeftButtonDown. Raise GridChanged on the crossroad again, then raise MouseLeftButtonDown on a CellUC from the new collection and expect exactly one call with that control as sender. Raising the event on a control from the old collection should produce no call. Further tests should show that a control added to CellCollection later forwards clicks and a removed one does not. Assigning the same collection to the property twice should still give one call per click, and a null TrafficLightCollection assignment must not throw.

@@ -3,7 +3,9 @@
  * its size and rotation. On each GridChanged from the crossroad, it rebuilds both collections from
  * the grid and copies the width and height. It then raises its own GridChanged, so views react
  * only after the new data is in place. RotationAngle is read from the crossroad once, at
- * construction.
+ * construction. Left mouse clicks on the controls are forwarded through CellMouseLeftButtonDown
+ * and TrafficLightMouseLeftButtonDown, with the control as sender; unlike handlers attached to
+ * the controls themselves, subscriptions to these events survive every rebuild.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 using Road3App.Views.UserControls.EditControls.Crossroad;
 using Road3App.Model.CrossroadNs.TrafficlightNs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Input;
 
 namespace Road3App.ViewModels
 {
@@ -44,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised when any CellUC in CellCollection gets MouseLeftButtonDown. The sender is the
+        /// CellUC. Stays wired when the grid is rebuilt and the controls are replaced.
+        /// </summary>
+        public event MouseButtonEventHandler CellMouseLeftButtonDown;
+
+        /// <summary>
+        /// Raised when any TrafficLightUC in TrafficLightCollection gets MouseLeftButtonDown. The
+        /// sender is the TrafficLightUC. Stays wired when the grid is rebuilt.
+        /// </summary>
+        public event MouseButtonEventHandler TrafficLightMouseLeftButtonDown;
+
+        private void Cell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var h = CellMouseLeftButtonDown;
+            if (h != null)
+            {
+                h(sender, e);
+            }
+        }
+
+        private void TrafficLight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var h = TrafficLightMouseLeftButtonDown;
+            if (h != null)
+            {
+                h(sender, e);
+            }
+        }
+
         private ObservableCollection<CellUC> _cellCollection;
         public ObservableCollection<CellUC> CellCollection
         {
@@ -53,7 +87,9 @@
             }
             set
             {
+                UnhookCells(_cellCollection);
                 _cellCollection = value;
+                HookCells(_cellCollection);
                 RaisePropertyChanged("CellCollection");
             }
         }
@@ -67,7 +103,9 @@
             }
             set
             {
+                UnhookTrafficLights(_tlCollection);
                 _tlCollection = value;
+                HookTrafficLights(_tlCollection);
                 RaisePropertyChanged("TrafficLightCollection");
             }
         }
@@ -97,6 +135,99 @@
             {
                 _height = value;
                 RaisePropertyChanged("height");
+            }
+        }
+
+        private void HookCells(ObservableCollection<CellUC> cells)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+            cells.CollectionChanged += Cells_CollectionChanged;
+            foreach (var c in cells)
+            {
+                // Removing first keeps a control that is hooked twice from forwarding twice.
+                c.MouseLeftButtonDown -= Cell_MouseLeftButtonDown;
+                c.MouseLeftButtonDown += Cell_MouseLeftButtonDown;
+            }
+        }
+
+        private void UnhookCells(ObservableCollection<CellUC> cells)
+        {
+            if (cells == null)
+            {
+                return;
+            }
+            cells.CollectionChanged -= Cells_CollectionChanged;
+            foreach (var c in cells)
+            {
+                c.MouseLeftButtonDown -= Cell_MouseLeftButtonDown;
+            }
+        }
+
+        private void Cells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CellUC c in e.OldItems)
+                {
+                    c.MouseLeftButtonDown -= Cell_MouseLeftButtonDown;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CellUC c in e.NewItems)
+                {
+                    c.MouseLeftButtonDown -= Cell_MouseLeftButtonDown;
+                    c.MouseLeftButtonDown += Cell_MouseLeftButtonDown;
+                }
+            }
+        }
+
+        private void HookTrafficLights(ObservableCollection<TrafficLightUC> lights)
+        {
+            if (lights == null)
+            {
+                return;
+            }
+            lights.CollectionChanged += TrafficLights_CollectionChanged;
+            foreach (var t in lights)
+            {
+                t.MouseLeftButtonDown -= TrafficLight_MouseLeftButtonDown;
+                t.MouseLeftButtonDown += TrafficLight_MouseLeftButtonDown;
+            }
+        }
+
+        private void UnhookTrafficLights(ObservableCollection<TrafficLightUC> lights)
+        {
+            if (lights == null)
+            {
+                return;
+            }
+            lights.CollectionChanged -= TrafficLights_CollectionChanged;
+            foreach (var t in lights)
+            {
+                t.MouseLeftButtonDown -= TrafficLight_MouseLeftButtonDown;
+            }
+        }
+
+        private void TrafficLights_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TrafficLightUC t in e.OldItems)
+                {
+                    t.MouseLeftButtonDown -= TrafficLight_MouseLeftButtonDown;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TrafficLightUC t in e.NewItems)
+                {
+                    t.MouseLeftButtonDown -= TrafficLight_MouseLeftButtonDown;
+                    t.MouseLeftButtonDown += TrafficLight_MouseLeftButtonDown;
+                }
             }
         }
         /// <summary>
@@ -121,7 +252,8 @@
             _cr.GridChanged += (s, ea) => 
             {
                 // Whole new collections replace the old ones, so bindings refresh through the
-                // property change and the earlier controls are dropped.
+                // property change and the earlier controls are dropped. The setters unhook the
+                // dropped controls from click forwarding and hook the new ones before notifying.
                 CellCollection = new ObservableCollection<CellUC>(_cr.Grid.Select(c => new CellUC(c)));
                 // Makes one TrafficLightUC per grid cell, so both collections have the same
                 // length.
